The rules for daily-level progress are written out separately in every method that reads or records a level, and the copies do not agree. If a save holds two entries for the same level and date, one only played and one completed, the level is reported as completed while the time returned can be that of the unfinished attempt. Completion and time should always describe the same entry, with a completed one taking precedence, and played and completed results should be recorded by the same rules. Saves with one entry per level and date must behave exactly as today.

The question behind every method here is the same: which stored entry stands for this level on this date? Today it is answered four times over. setDailyLevelPlayed, setDailyLevelCompleted, isDailyLevelCompleted and getDailyLevelMillis each run their own loop over data.dailyLevels, and each compares the id with id.ToString() and the date with dt.Ticks. The key comparison is identical in all four, but what happens around it is not, and that is where the trouble lies.

isDailyLevelCompleted adds a third condition, the completed flag, so it walks past an unfinished entry and keeps looking for a finished one. getDailyLevelMillis has no such condition and returns the timeMillis of the first entry that matches the key. As long as a level has one entry for a date, both land on the same record. With two, they can land on different ones, and nothing ties the two answers together.

Take level 7 on a date with tick count T, and a list holding an entry with id "7", date T, timeMillis 5000 and completed false, followed by one with the same key, timeMillis 9000 and completed true. Under the present lines isDailyLevelCompleted returns true, because the second entry satisfies all three conditions, while getDailyLevelMillis returns 5000 from the first. A screen that combines the two would show a finished level with the time of an attempt that was not finished. Under the new lines both calls resolve to the second entry, so the answers are true and 9000.

The setters do not produce that state by themselves. Both update a matching entry when there is one and append only when there is none, so a list that starts empty and is only touched through them stays unique per key. But the record is loaded from JSON by the persistence code, and nothing in the lookups checks uniqueness, so the readers have to make sense of whatever the list holds. I treat this as a gap in the rules and not as something players probably meet often.

The fix I want is one private lookup, findDailyLevel, that returns the completed match if one exists, otherwise the first match, otherwise null. isDailyLevelCompleted then asks whether that entry exists and is completed, and getDailyLevelMillis returns its time or 0. The preference for a completed entry is not arbitrary: it is what isDailyLevelCompleted already implies, since it reports true when any match is completed, and it fits the rule that a completed result is final.

The alternative the code suggests is a lookup that simply returns the first match, which is what getDailyLevelMillis does now. That would also make the two readers agree, but in the wrong direction: in the example above the level would turn from completed into not completed, and a later play would be allowed to overwrite its entry. Losing a completion is worse than correcting a time, so I keep the completion answer and bring the time into line with it.

I could also leave the loops alone and only teach getDailyLevelMillis to prefer a completed entry. That mends the symptom but leaves the key comparison in four places, and any later change to how a level is matched would have to be made four times in step. The present disagreement is exactly what that arrangement invites, so I would rather have the rule in a single place.

The two setters are the other half of the repetition. They differ only in the value they give the completed flag: both refuse to touch a completed level, both overwrite timeMillis on an existing entry, and both otherwise build a new DailyLevelSaveData with the same four fields. I give them a shared private recordDailyLevel that takes the flag as a parameter. setDailyLevelPlayed passes false and setDailyLevelCompleted passes true, and their public signatures stay as they are, because the persistence code calls both of them with a date, a level id and a time.

The ordinary sequence has to come out the same. Starting from an empty list, playing level 7 at T with 4000 appends an entry with timeMillis 4000 and completed false. Completing it with 3500 updates that same entry to 3500 and true. Playing it again with 2000 does nothing, because the guard returns first. I get those three states from the present lines and from the new ones, with one entry in the list at the end.

With duplicates the setters also keep their results. If any match is completed, the guard in recordDailyLevel returns before anything is written, as both guards do now. If none is, findDailyLevel falls back to the first match, which is the entry the present loops update. So the only answer a caller can see change is the time from getDailyLevelMillis, and only when an unfinished entry precedes a completed one for the same key.

Handing back the entry itself relies on DailyLevelSaveData being a reference type, so that a write through the returned variable reaches the list and null can mean no match. The present code already settles this: it assigns to data.dailyLevels[i].timeMillis through the indexer of a collection that has Count and Add, evidently a list, and the compiler would reject that for a struct. The stored form is not affected either. The JSON is written from the data member, I add no fields, and ids are still kept as strings and dates as ticks. I also leave duplicate entries where they are, since a read should not rewrite somebody's save.

The comments need to follow. The header says both setters return early once an entry is completed; the early return now sits in recordDailyLevel, and the header should also state which entry wins when several match. The summary on getDailyLevelMillis promises the time of the first matching entry, which stops being true, so it has to describe the new preference. Exact tick comparison stays as it is, so two times on the same day are still different dates here.

A test should pin the duplicate case first: the 5000 and 9000 entries in both orders, expecting true and 9000 each time. Two unfinished entries should still give false and the time of the first, and completing the level should then update that first entry without growing the list. Next to those I want the play, complete, play sequence with its 3500 result, a key with no entry giving false and 0, and the same id under a date one tick later being treated as a separate level.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serializable DailyLevelsSaveData record with accessors for daily-level progress. Entries
  * are keyed by the level id, stored as a string, and by an exact DateTime tick count, so two dates
- * match only when their ticks are equal, not merely on the same day. A completed entry is final,
- * since both setters return early once it is completed. data must be set before any call.
+ * match only when their ticks are equal, not merely on the same day. Should several entries match,
+ * a completed one stands for the level before any that was only played. A completed entry is final,
+ * since recordDailyLevel returns early once it is completed. data must be set before any call.
  */
 using UnityEngine;
 
@@ -32,54 +33,33 @@
     public void setDailyLevelPlayed(System.DateTime dt, int id, int timeMillis)
     {
         // Once completed, a later play changes neither the time nor the completed flag.
-        if (isDailyLevelCompleted(dt, id))
-            return;
-
-        //first loop through daily levels to see if any match
-        for (int i = 0; i < data.dailyLevels.Count; i++)
-        {
-            // The first matching entry is updated; it can only be an incomplete one, since
-            // completed entries returned above.
-            if (data.dailyLevels[i].id == id.ToString() && data.dailyLevels[i].date == dt.Ticks)
-            {
-                data.dailyLevels[i].timeMillis = timeMillis;
-                data.dailyLevels[i].completed = false;
-
-                return;
-            }
-        }
-
-        // With no matching entry, a new one is appended.
-        DailyLevelSaveData tempDailyLevel = new DailyLevelSaveData();
-        tempDailyLevel.id = id.ToString();
-        tempDailyLevel.date = dt.Ticks;
-        tempDailyLevel.completed = false;
-        tempDailyLevel.timeMillis = timeMillis;
-            
-        data.dailyLevels.Add(tempDailyLevel);
+        recordDailyLevel(dt, id, timeMillis, false);
     }
 
     public void setDailyLevelCompleted(System.DateTime dt, int id, int timeMillis)
+    {
+        recordDailyLevel(dt, id, timeMillis, true);
+    }
+
+    private void recordDailyLevel(System.DateTime dt, int id, int timeMillis, bool completed)
     {
         // A completed entry keeps its first recorded time.
         if (isDailyLevelCompleted(dt, id))
             return;
 
-        //first loop through daily levels to see if any match
-        for (int i = 0; i < data.dailyLevels.Count; i++) {
-            if (data.dailyLevels[i].id == id.ToString() && data.dailyLevels[i].date == dt.Ticks) {
-                data.dailyLevels[i].timeMillis = timeMillis;
-                // An entry that was only played becomes completed with the new time.
-                data.dailyLevels[i].completed = true;
+        // Any match found here was only played, since completed entries returned above.
+        DailyLevelSaveData level = findDailyLevel(dt, id);
+        if (level != null) {
+            level.timeMillis = timeMillis;
+            level.completed = completed;
 
-                return;
-            }
+            return;
         }
 
         DailyLevelSaveData tempDailyLevel = new DailyLevelSaveData();
         tempDailyLevel.id = id.ToString();
         tempDailyLevel.date = dt.Ticks;
-        tempDailyLevel.completed = true;
+        tempDailyLevel.completed = completed;
         tempDailyLevel.timeMillis = timeMillis;
             
         data.dailyLevels.Add(tempDailyLevel);
@@ -87,32 +67,40 @@
 
     public bool isDailyLevelCompleted(System.DateTime dt, int id)
     {
-        for (int i = 0; i < data.dailyLevels.Count; i++)
-        {
-            if (data.dailyLevels[i].id == id.ToString() && data.dailyLevels[i].date == dt.Ticks && data.dailyLevels[i].completed)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        DailyLevelSaveData level = findDailyLevel(dt, id);
+        return level != null && level.completed;
     }
 
     /// <summary>
-    /// Returns the time of the first matching entry, completed or only played, and 0 when none
-    /// exists.
+    /// Returns the time of the completed entry when there is one, otherwise of the first entry that
+    /// was only played, and 0 when none exists.
     /// </summary>
     public int getDailyLevelMillis(System.DateTime dt, int id)
     {
+        DailyLevelSaveData level = findDailyLevel(dt, id);
+        return level != null ? level.timeMillis : 0;
+    }
+
+    // Returns the entry that stands for a level on a date: a completed match if there is one,
+    // otherwise the first match, and null when nothing matches.
+    private DailyLevelSaveData findDailyLevel(System.DateTime dt, int id)
+    {
+        string levelId = id.ToString();
+        DailyLevelSaveData firstMatch = null;
+
         for (int i = 0; i < data.dailyLevels.Count; i++)
         {
-            if (data.dailyLevels[i].id == id.ToString() && data.dailyLevels[i].date == dt.Ticks)
-            {
-                return data.dailyLevels[i].timeMillis;
-            }
+            DailyLevelSaveData level = data.dailyLevels[i];
+            if (level.id != levelId || level.date != dt.Ticks)
+                continue;
+
+            if (level.completed)
+                return level;
+            if (firstMatch == null)
+                firstMatch = level;
         }
 
-        return 0;
+        return firstMatch;
     }
 
     public int getLeaderboardMode() {
